The baby section report can only be narrowed by the free-text sfilter, which searches the id, name and memo. There is no way to ask for only the pregnancy or only the weekly sections, or to find which sections cover a given age, so users read through the whole list. Let the report accept three more optional conditions, preg_type, time_type and section_value. The first two match the stored code; section_value keeps sections whose bounds include that number, both ends counted, and a value that is not a whole number finds nothing. Blank or missing conditions leave the report as it is.

The report query selects seven columns from t_vip_baby_section_set and offers one slot for extra conditions after where 1=1. The only clause I see going into that slot is the sfilter one, a like match against section_id, section_name and memo. GetParams mirrors it with a single @sfilter parameter wrapped in percent signs. The columns that actually define a section, namely preg_type, time_type and the two bounds, are returned to the user but cannot be used to narrow the result.

That gap is awkward because the free text cannot stand in for it. Typing W into sfilter finds names, ids and memos containing that letter, not the sections counted in weeks. Typing 4 finds text with a 4 in it, not the sections that cover four units. The question a section table naturally raises is which section a given age belongs to, and today the user answers it by reading rows.

I want three optional conditions, keyed preg_type, time_type and section_value. The first two reuse the column names, so a caller that knows the rows already knows the keys. The third cannot be a column name, because it is tested against both section_start and section_end. All of them are joined with AND, to each other and to the existing text filter, so each additional condition can only narrow the list.

The delicate part is the pairing between the SQL text and the parameter list. The header comment warns that GetSqlString and GetParams must stay in step, since the text may reference @sfilter only when the parameter is supplied. Following the sfilter pattern for three more conditions would mean writing every presence test twice, in two methods, and trusting future changes to touch both. A mismatch there surfaces only when the query runs, as an undeclared parameter.

So I prefer one private method, GetFieldFilters, that returns pairs of a clause and the parameter it references. GetSqlString appends the clause half of each pair and GetParams adds the parameter half. Both call it with the same conditions, so they agree by construction. Each call builds fresh SqlParameter objects, which matters because a parameter object cannot sit in two command collections at once; the ones created while building the text are simply dropped.

I leave the sfilter handling alone. It could be expressed through the same pairs, but it already works, and folding it in risks altering how it treats odd input for no gain to the user. The new clauses go after it in the text and the new parameters after @sfilter in the list. Since parameters are matched by name, the order has no effect on the result, but it keeps both methods easy to compare.

For preg_type and time_type I use plain equality on the stored code. The header says HandleExportDatas turns codes into display labels in returned DTOs, which happens after the query, so a caller has to send the code and not the label. I do not validate the code against a fixed set: an unknown code matches no row, which is the honest answer. The value travels as a parameter and never becomes part of the SQL text.

For section_value I compare section_start <= @section_value and section_end >= @section_value, so both ends count. Where two neighbouring sections share a bound, that number lists both. For a report I think this is right, since it shows the overlap instead of hiding one side. The comparison uses the columns through the alias a, not the varchar versions in the select list, so it is numeric: 10 lies above 9, which a text comparison would get wrong.

A number without a unit is ambiguous, because 4 may mean days, weeks, months or years. I do not force the caller to send time_type along with it. With section_value alone, the report shows every section covering that number in whatever unit it uses, which can still be useful; with time_type as well, the question becomes precise. Converting between units would need a rule for the length of a month, and nothing here supplies one.

Input that is not a whole number needs a decision. Ignoring it would return the full list and look as if the filter had matched everything. Treating it as 0 would quietly answer a different question. These two methods have no error argument to report through either. I therefore give the integer parameter DBNull.Value when int.TryParse fails. A comparison with NULL is never true in SQL, so the report comes back empty, and the clause needs no second form.

Take conditions with time_type set to W and section_value set to 4, and no sfilter. Under the present lines neither key contributes anything, the slot after where 1=1 stays empty, and every row is returned. Under the new lines the text gains a.time_type = @time_type and the two bound comparisons, with W and the integer 4 as parameters. Among weekly sections 0 to 4, 4 to 8 and 9 to 12 and a daily one 0 to 30, the first two remain.

With section_value set to abc, the present lines again return everything. The new lines still add the bound clause, but @section_value is NULL and no row qualifies. A value too large for an int behaves the same way, because the parse fails too. A blank string, a JSON null or a missing key counts as absent: GetConditionText yields an empty string, no pair is produced, and both the SQL and the parameters are what they are now.

Rows with a NULL bound do not match any section_value, since that comparison is not true either. I accept that, because a section without a known start or end cannot be said to contain a number. Existing use of the service should not notice any of this: lookups by id, such as the one expecting a section_end of 365, and deletions do not go through these report methods. A caller that already sends one of the three keys would start seeing it applied, which is the purpose.

Tests should pin the pairing first: for each combination of the three keys, every parameter named in the SQL appears exactly once in the list, and nothing extra does. Then come the boundaries, with values equal to the start, equal to the end and one past the end. After that come the blank, null and abc cases, and one request that combines sfilter with time_type to confirm they narrow together. I also need the System.Data import for SqlDbType, and the header and query comments should describe several filters instead of one.

@@ -4,8 +4,10 @@
  * share one path. CreateDtoToEntity turns the string-typed DTO bounds into integers, and the
  * shared ValidateEntity checks the required fields. The write then runs inside a repository
  * transaction, and ConvertEntityToDto builds the returned DTO. GetSqlString and GetParams must
- * stay in step, since the SQL references @sfilter only when GetParams adds it. HandleExportDatas
- * rewrites the codes in returned DTOs into display labels, in place.
+ * stay in step, since the SQL references @sfilter only when GetParams adds it. The field filters
+ * (preg_type, time_type and section_value) stay in step by themselves, because both methods take
+ * them from GetFieldFilters. HandleExportDatas rewrites the codes in returned DTOs into display
+ * labels, in place.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -13,6 +15,7 @@
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -443,6 +446,79 @@
         }
 
         /// <summary>
+        /// 取条件文本，条件不存在或为空时返回空字符串
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return string.Empty;
+            }
+            // A JSON null converts to a null string and counts as absent, like blank text.
+            string text = conditions[key].ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 取字段过滤条件（preg_type、time_type、section_value）
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, SqlParameter>> GetFieldFilters(Dictionary<string, JToken> conditions)
+        {
+            // Each pair holds a where clause and the one parameter that the clause references.
+            // GetSqlString uses the clauses and GetParams the parameters, so neither can exist
+            // without the other.
+            var filters = new List<KeyValuePair<string, SqlParameter>>();
+
+            //孕期标志条件
+            string pregType = GetConditionText(conditions, "preg_type");
+            if (pregType != string.Empty)
+            {
+                filters.Add(new KeyValuePair<string, SqlParameter>(
+                    " AND a.preg_type = @preg_type ",
+                    new SqlParameter("@preg_type", pregType)));
+            }
+
+            //时间类型条件
+            string timeType = GetConditionText(conditions, "time_type");
+            if (timeType != string.Empty)
+            {
+                filters.Add(new KeyValuePair<string, SqlParameter>(
+                    " AND a.time_type = @time_type ",
+                    new SqlParameter("@time_type", timeType)));
+            }
+
+            //区间数值条件
+            string sectionValue = GetConditionText(conditions, "section_value");
+            if (sectionValue != string.Empty)
+            {
+                SqlParameter valueParam = new SqlParameter("@section_value", SqlDbType.Int);
+                int value = 0;
+                if (int.TryParse(sectionValue, out value))
+                {
+                    valueParam.Value = value;
+                }
+                else
+                {
+                    // A comparison with NULL is never true, so text that is not a whole number
+                    // finds no section instead of listing all of them.
+                    valueParam.Value = DBNull.Value;
+                }
+                // Both bounds are inclusive. The number is in the unit of each row, so callers add
+                // time_type when they mean one unit only.
+                filters.Add(new KeyValuePair<string, SqlParameter>(
+                    " AND ( a.section_start <= @section_value and a.section_end >= @section_value ) ",
+                    valueParam));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// 取报表sql语句
         /// </summary>
         /// <param name="conditions"></param>
@@ -454,9 +530,10 @@
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // {0} receives the optional filter clause, and 'where 1=1' lets that clause begin with
-            // AND whether or not it is present. The bounds are converted to varchar so the columns
-            // match the DTO's string properties.
+            // {0} receives the optional filter clauses, and 'where 1=1' lets each of them begin
+            // with AND whether or not any other is present. The bounds are converted to varchar so
+            // the columns match the DTO's string properties; the filters compare the unconverted
+            // columns through the alias a.
             string sql = @" select section_id, section_name, preg_type, time_type, convert(varchar(20),section_start) as section_start, convert(varchar(20),section_end) as section_end, memo from t_vip_baby_section_set as a where 1=1 {0} ";
 
             StringBuilder whereSql = new StringBuilder();
@@ -468,6 +545,11 @@
                 //名称条件
                 whereSql.Append(" AND ( a.section_id like @sfilter or a.section_name like @sfilter or a.memo like @sfilter ) ");
             }
+            //字段条件
+            foreach (var filter in GetFieldFilters(conditions))
+            {
+                whereSql.Append(filter.Key);
+            }
             string moreWhereSql = whereSql.ToString();
             string preSql = string.Format(sql, moreWhereSql);
             return preSql;
@@ -497,6 +579,12 @@
                 queryParams.Add(new SqlParameter("@sfilter", "%" + conditions["sfilter"].ToObject<string>().Trim() + "%"));
             }
    
+            // The same filters as in GetSqlString, here for their parameters.
+            foreach (var filter in GetFieldFilters(conditions))
+            {
+                queryParams.Add(filter.Value);
+            }
+
             return queryParams;
         }
 
